The board instruction dialog always lays itself out as if a video were present. With no video key, an unknown video, or one that fails to load or play, customers see instructions squeezed to the right of an empty area. The instructions should be centred across the full content width whenever no video is on the form, including before PlayVideo and after StopVideo, and keep today's side-by-side arrangement while one is showing. Calling PlayVideo again must replace the current video, or just take it away if the key is now empty, never stack a second one.

The dialog has one fixed arrangement. The comment in PlayVideo spells it out: a 290x290 host at (172,246) sits to the left of a 290x290 instructions label at (562,246). That is sensible when a video plays, but the label's place does not depend on whether one does. PlayVideo returns early for an empty key and swallows exceptions, and in both cases the left half of the content row is simply blank.

The need is therefore for the layout to follow the state of the form. Two arrangements are enough: the present side-by-side one when a host is on the form, and a text-only one otherwise. I do not want callers to choose, because they cannot know whether the lookup or the playback succeeds. The dialog is the only party that knows, so it decides.

For the text-only area I take the union of the video rectangle and the label's own rectangle. The video spans 172 to 462 horizontally and the label 562 to 852, both from 246 to 536 vertically, so the union is (172,246) with size 680x290. It covers exactly the two columns and the gap between them, so nothing outside that row should be disturbed. Computing it is better than writing a second set of numbers that could drift from the label's position.

I remember the label's bounds and alignment right after InitializeComponent, in both constructors, and restore them when a video appears. That way the side-by-side arrangement stays defined where it is today. The alternative is to move the label's coordinates into constants as well, but then the same position would live in two places.

The state I test is whether elementHost is null, and here the present code needs mending. StopVideo clears mediaElement but leaves elementHost pointing at a disposed host, so a second StopVideo goes through removal and disposal again, and the field cannot serve as a sign that a video is showing. Setting it to null after disposal makes it trustworthy, and the arrangement can be a single method with no flag to keep in step.

Repeated calls to PlayVideo have a related problem. Today the second call overwrites elementHost with a new host, while the first is still in Controls beneath it. A later StopVideo takes away only the second, which uncovers the first, and no field refers to that one any more. Starting PlayVideo with StopVideo settles this. It also settles the case where the key has been emptied in the meantime: today the old video stays up, whereas afterwards the form goes to text only, which matches what the key says.

Take a key whose lookup throws. Under the present lines mediaElement exists, elementHost is never created, the catch logs, and the instructions remain at (562,246) in a 290-wide column beside nothing. Under the new lines the lookup comes first, the catch logs and calls StopVideo, and the label keeps the 680-wide centred rectangle it has had since construction.

Now take a failure slightly later, for instance while the host is being added. Today the half-built host stays in the field and possibly on the form. With StopVideo in the catch, the host is detached and disposed, and the label goes back to its wide rectangle. Removing a control that was never added is harmless in WinForms, so the catch need not know how far the setup got.

A lookup may also give back an empty name instead of throwing; whether it does still has to be checked. Today such a name goes straight to the media element, and an empty host is shown. I check the name before building anything, log the key and return, so that this case looks like any other dialog without a video.

The remaining case is a file that is found but cannot be played. WPF reports this after PlayVideo has returned, through the MediaFailed routed event, so the try block never sees it. RpMediaElement is either probably a MediaElement itself or a wrapper around one. Because MediaFailed bubbles, attaching through AddHandler with MediaElement.MediaFailedEvent works for both, without relying on a member of RpMediaElement. If the element marks the event as handled internally, my handler is not called, and the result is no worse than now.

In that handler I do not tear the host down directly, since the event is raised by the very element the host contains. I post the work with BeginInvoke so the event finishes first. The form might be closing, so I post only when its handle exists. The failed element might also have been replaced between the event and the posted work, so I compare the sender with the current mediaElement both times; a stale failure must not remove a newer video.

There is a visible side effect to accept. Since the dialog starts out text only, a caller that shows the form and then calls PlayVideo may briefly have the wide text on screen before it moves to its column. Guessing from VideoDatabaseKey would avoid that, but it would bring back the blank area whenever the guess is wrong, or when the caller never calls PlayVideo. I prefer the state that is actually true at each moment.

Alignment goes with the rectangle: left-aligned text in a 680-wide area would look stranded, so I centre it in text-only mode and restore the remembered value beside a video. If the media database can supply its own alignment for the label, that might override mine when a key is set, which should be checked on a kiosk. The rectangle does not depend on it, so the main gain stands either way.

A test should pin down the label's bounds in each state: 680 wide at (172,246) after construction, after PlayVideo with an empty key, after a failed lookup and after StopVideo; 290 wide at (562,246) while a video is up. It should also call PlayVideo twice and find a single ElementHost in Controls, call StopVideo twice without trouble, and raise MediaFailed on the element, pump messages and find the host gone.

@@ -3,7 +3,9 @@
  * when a video key is set, a looping-free WPF video player hosted in a WinForms ElementHost.
  * Callers set the database-key properties, show the form and may call PlayVideo; OK and Cancel set
  * DialogResult and close the form. StopVideo removes and disposes the host, and runs when the
- * kiosk removes this view. The navigation and version-label settings hide the previous, start-over
+ * kiosk removes this view. The instructions sit beside the video while one is on the form; in every
+ * other case (no key, no file, a failed load or playback, a stopped video) they are centred across
+ * the whole content row. The navigation and version-label settings hide the previous, start-over
  * and version elements.
  */
 using Velneto.RetailPlatform.Gui.WinForm;
@@ -21,14 +23,26 @@
     public class FormBoardInstructionDialog : KioskFormBase, IKioskViewTransition, IKioskViewTransition3, IKioskNavigationPanelSettings, IKioskVersionLabelSettings
     {
         /// <summary>
-        /// Used by PlayVideo and DisposeElementHost to record what was shown and any exception they
-        /// catch and swallow.
+        /// Used by PlayVideo, DisposeElementHost and the media failure handler to record what was
+        /// shown and any problem that is not passed on to the caller.
         /// </summary>
         private LoggingHelper _log = new LoggingHelper("FormBoardInstructionDialog");
 
         /// <summary>
-        /// Stays null until PlayVideo builds the host, so StopVideo does nothing if no video was
-        /// started.
+        /// The area the video takes up, to the left of the instructions and on the same row.
+        /// </summary>
+        private static readonly Rectangle VideoBounds = new Rectangle(172, 246, 290, 290);
+
+        /// <summary>
+        /// Position and alignment the designer gives the instructions label. They apply while a
+        /// video is showing.
+        /// </summary>
+        private Rectangle instructionsBounds;
+        private ContentAlignment instructionsAlign;
+
+        /// <summary>
+        /// Null whenever no video is on the form. ArrangeInstructions relies on this to choose the
+        /// layout.
         /// </summary>
         private ElementHost elementHost;
         private RpMediaElement mediaElement;
@@ -42,11 +56,13 @@
         public FormBoardInstructionDialog(ViewSettings viewSettings) : base(viewSettings)
         {
             this.InitializeComponent();
+            this.InitializeInstructionsLayout();
         }
 
         public FormBoardInstructionDialog()
         {
             this.InitializeComponent();
+            this.InitializeInstructionsLayout();
         }
 
         #region Implementation of IKioskViewTransition and 3
@@ -135,6 +151,9 @@
 
         public void PlayVideo()
         {
+            // A video from an earlier call is taken away first, so two hosts never pile up.
+            StopVideo();
+
             // A null or empty key means no video, and no host is created.
             if (string.IsNullOrEmpty(VideoDatabaseKey))
             {
@@ -143,19 +162,31 @@
 
             try
             {
+                // The media support lookup turns the key into the file to play.
+                string fileName = Velneto.RetailPlatform.Media.MediaSupport.Instance.GetMultiMedia(VideoDatabaseKey);
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    // Without a file the host would only be an empty box.
+                    _log.LogErr("No video file found for key {0}.", VideoDatabaseKey);
+                    return;
+                }
+
                 mediaElement = new RpMediaElement();
-                mediaElement.Width = 290;
-                mediaElement.Height = 290;
-                // The media support lookup turns the key into the file to play.
-                mediaElement.FileName = Velneto.RetailPlatform.Media.MediaSupport.Instance.GetMultiMedia(VideoDatabaseKey);
+                mediaElement.Width = VideoBounds.Width;
+                mediaElement.Height = VideoBounds.Height;
+                // A file that cannot be played is reported by this bubbling event after PlayVideo
+                // has returned, not by an exception here.
+                mediaElement.AddHandler(
+                    System.Windows.Controls.MediaElement.MediaFailedEvent,
+                    new EventHandler<System.Windows.ExceptionRoutedEventArgs>(mediaElement_MediaFailed));
+                mediaElement.FileName = fileName;
 
                 //now create an ElementHost to hold it
                 elementHost = new ElementHost();
-                elementHost.Size = new Size(290, 290);
-                // A 290x290 host at (172,246) sits on the same row as the 290x290 instructions
-                // label at (562,246), to its left.
-                elementHost.Location = new Point(172, 246);
+                elementHost.Bounds = VideoBounds;
                 elementHost.Child = mediaElement;
+                // The instructions make room before the host appears.
+                this.ArrangeInstructions();
                 this.Controls.Add(elementHost);
                 // Added after the designer controls, so it is raised above the full-screen
                 // background picture box.
@@ -167,6 +198,8 @@
             {
                 // A failure is logged and swallowed, leaving the dialog usable without the video.
                 _log.LogErr("Exception occurred while trying to play the animation. {0}", ex.ToString());
+                // Clears away whatever was built so far and gives its room to the instructions.
+                StopVideo();
             }
         }
 
@@ -178,8 +211,12 @@
                 // control that is about to be disposed.
                 this.Controls.Remove(elementHost);
                 this.DisposeElementHost();
-                mediaElement = null;
-            }
+                elementHost = null;
+                this.ArrangeInstructions();
+            }
+
+            // Also reached when setup failed before there was a host.
+            mediaElement = null;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -194,7 +231,64 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Falls back to the text-only layout when the video turns out to be unplayable.
+        /// </summary>
+        private void mediaElement_MediaFailed(object sender, System.Windows.ExceptionRoutedEventArgs e)
+        {
+            // A late report from a video that has been stopped or replaced is of no interest.
+            if (!object.ReferenceEquals(sender, mediaElement))
+            {
+                return;
+            }
+
+            _log.LogErr("The video could not be played. {0}", Convert.ToString(e.ErrorException));
+
+            // The host is not disposed while its own child is still raising the event. Without a
+            // handle the form is not on screen and there is nothing to rearrange.
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(() =>
+                {
+                    // Another video may have been started in the meantime.
+                    if (object.ReferenceEquals(sender, mediaElement))
+                    {
+                        StopVideo();
+                    }
+                }));
+            }
+        }
+
         #region utility methods
+
+        /// <summary>
+        /// Remembers the designer's layout of the instructions label, then applies the text-only
+        /// layout, because no video is on the form yet.
+        /// </summary>
+        private void InitializeInstructionsLayout()
+        {
+            instructionsBounds = lblInstructions.Bounds;
+            instructionsAlign = lblInstructions.TextAlign;
+            this.ArrangeInstructions();
+        }
+
+        /// <summary>
+        /// Puts the instructions beside the video when there is one, and otherwise centres them
+        /// over the area of both columns.
+        /// </summary>
+        private void ArrangeInstructions()
+        {
+            if (elementHost != null)
+            {
+                lblInstructions.Bounds = instructionsBounds;
+                lblInstructions.TextAlign = instructionsAlign;
+            }
+            else
+            {
+                lblInstructions.Bounds = Rectangle.Union(VideoBounds, instructionsBounds);
+                lblInstructions.TextAlign = ContentAlignment.MiddleCenter;
+            }
+        }
 
         private void DisposeElementHost()
         {
